When a health check goes wrong, the error report gets a single line holding at best the exception's message. Its type, inner exceptions and stack trace are lost, nothing tells a caller's cancellation from any other, an unreadable file is dropped silently, and a cloud session list cut short by cancellation looks complete. Make the database integrity, collector count, cloud settings, cloud session, sentinel and file size checks leave those details in the application's trace output. The report text must stay exactly as it is, and tracing trouble must never break a report. Leave the license debug lookup alone.

These checks have one good habit that I want to keep: a failure becomes a message line, so the rest of a report survives. The cost is that the catch blocks are the last place where the exception exists, and they keep only ex.Message. The type, the inner exceptions and the stack trace go no further. In the cancellation branches even the message is gone, because the exception is caught under the name _ and never used.

Take the integrity check and an InvalidOperationException with the message "Query failed" that wraps an IOException with the message "Disk full". Today the result is the Messages2.JM() text followed by "Query failed", and "Disk full" appears nowhere. With the change the returned string is the same, and the trace also receives a warning that begins "Server health check 'database integrity' failed", followed on the next line by the full exception text, which includes the inner IOException.

Cancellation is the second gap. The integrity and collector checks catch OperationCanceledException and return a fixed text, Messages2.Jl() or Messages2.JO(). Two different events probably end there: the caller giving up, and the check running past its time limit. The first is harmless, while the second points at a slow or stuck server. Someone reading the result cannot tell which it was.

The caller's token can settle most of that. If it has a cancellation requested when the exception is handled, the trace says the check was cancelled by the caller. If not, it says the check ended without such a request, probably at its time limit. I keep the word "probably" because I infer the time limit from the absence of a request; whether the timeout runner signals expiry with this exception type still has to be checked. If it uses another type, the exception takes the ordinary failure path and its type is in the trace anyway. There is also a small race: a caller who cancels just after the limit expires is named as the cause. That is acceptable for a diagnostic hint.

The file size check has the quietest failure. A bare catch with an empty body surrounds the work on each file, so a file that exists but cannot be measured leaves no sign. If one file of a folder yields a size and the next throws an UnauthorizedAccessException, the result line carries only the first, exactly as if the second were absent. I keep skipping the file, since one bad file should not cost the others, but the trace now names the full path and the exception. The support ticket code runs this check over local, roaming and custom folders, so the path matters: the file name alone would not say which folder was at fault.

The cloud session loop has a different kind of silence. It breaks out between sessions when cancellation is requested and hands back what it has. No exception is involved, so a catch block can never record it. With ten sessions and a cancellation noticed after three, the list today holds three session lines and no hint about the other seven. The list stays that way, but the trace says the check was cancelled by the caller after 3 of 10 sessions. The count is the number of lines minus one, because the header occupies the first line.

I considered putting the extra detail into the returned lines and decided against it. Those strings go into support reports; the ticket code awaits the integrity text and adds it straight to its list of system state. Stack traces there would change what users send and what support staff read. The trace output is a side channel that leaves every return value alone, and it comes with the platform, so no new dependency is needed. The wording is plain English in the code, because it is meant for developers and not for the report.

One private method, TraceFailure, decides the reason, and a second, TraceDetail, does the writing. Sorting out the reason in one place matters for the cloud session, sentinel and settings checks, which have only a general catch. A cancellation arrives there as an ordinary Exception, and the type test inside TraceFailure still recognises it. TaskCanceledException derives from OperationCanceledException, so it is covered as well.

Tracing brings a risk of its own. It runs inside catch blocks, where a second exception would escape to the caller and undo the very promise these methods make. A trace listener that writes to a full disk can throw, and so can a badly written ToString on a custom exception. TraceDetail therefore builds and writes the text inside its own try and swallows whatever goes wrong. This is one place where an empty catch is right, and it carries a comment saying why.

Two smaller details follow. I use the TraceWarning overload that takes a single string, because exception messages can contain braces that the formatting overload would read as placeholders. I also write System.Diagnostics.Trace in full rather than importing the namespace, since a short name like Trace could easily clash in a program about networks. The call is conditional on the TRACE symbol, which standard projects define; the build settings should be checked for it, because without it the checks still work but write nothing.

Warning is the right level. None of these events stops the program, yet each one means a report is less complete than it looks. The traces contain folder paths, target titles and exception text, which stay with whatever listeners the application has configured. Healthy runs write nothing new, so the trace does not get noisier in normal use.

Tests should attach a listener and pin both sides. A server that throws a nested exception should give the same returned line as before and a trace with both messages. A caller's cancellation and a cancellation exception without one should give the same report text but different trace reasons. A session list cancelled midway should report the right count. Finally, a listener that throws on every write should leave each result unchanged, because that is the promise most easily broken later.

@@ -39,12 +39,14 @@
                     return Messages2.JL() + string.Join(Messages2.cV(), integrity);
                 }, TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException _)
-            {
+            catch (OperationCanceledException ex)
+            {
+                TraceFailure("database integrity", ex, cancellationToken);
                 return Messages2.Jl();
             }
             catch (Exception ex)
             {
+                TraceFailure("database integrity", ex, cancellationToken);
                 return Messages2.JM() + ex.Message;
             }
         }
@@ -89,12 +91,14 @@
                     return string.Format(Messages2.Jn(), collectorCount, runningCount);
                 }, TimeSpan.FromSeconds(2.5), cancellationToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException _)
-            {
+            catch (OperationCanceledException ex)
+            {
+                TraceFailure("collector counts", ex, cancellationToken);
                 return Messages2.JO();
             }
             catch (Exception ex)
             {
+                TraceFailure("collector counts", ex, cancellationToken);
                 return Messages2.Jo() + ex.Message;
             }
         }
@@ -114,6 +118,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("cloud settings and sessions", ex, cancellationToken);
                 lines.Add(Messages2.JP() + ex.Message);
             }
             return lines.ToArray();
@@ -137,6 +142,11 @@
                     // Stops between sessions when cancelled and returns the lines gathered so far.
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        // The first line is the header, so it does not count as a session.
+                        TraceDetail(
+                            "cloud sessions",
+                            string.Format("was cancelled by the caller after {0} of {1} sessions", lines.Count - 1, sessions.Length),
+                            null);
                         break;
                     }
                     // The collected and persisted times each use the current culture's long date
@@ -154,6 +164,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("cloud sessions", ex, cancellationToken);
                 lines.Add(Messages2.Jq() + ex.Message);
             }
             return lines;
@@ -195,9 +206,55 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("sentinel", ex, cancellationToken);
                 lines.Add(Messages2.JU() + ex.Message);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Traces what a report line leaves out: which check ended early, why, and the whole
+        /// exception. A cancellation is put down to the caller only when the caller's token has
+        /// requested it.
+        /// </summary>
+        private static void TraceFailure(string checkName, Exception exception, CancellationToken cancellationToken)
+        {
+            string outcome;
+            if (!(exception is OperationCanceledException))
+            {
+                outcome = "failed";
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                outcome = "was cancelled by the caller";
+            }
+            else
+            {
+                outcome = "ended without a cancellation request from the caller, probably at its time limit";
+            }
+            TraceDetail(checkName, outcome, exception);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners and never throws. The exception may be null.
+        /// </summary>
+        private static void TraceDetail(string checkName, string outcome, Exception exception)
+        {
+            try
+            {
+                string message = "Server health check '" + checkName + "' " + outcome;
+                if (exception != null)
+                {
+                    message += Environment.NewLine + exception.ToString();
+                }
+                // The single-string overload is used because exception text may contain braces.
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // Callers trace from their catch blocks, so a broken trace listener must not
+                // cost the report its message line.
+            }
         }
 
         /// <summary>
@@ -239,8 +296,11 @@
                                     found = true;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The file is left out of the result line, so the trace is the
+                                // only sign that it could not be measured.
+                                TraceFailure("file size of " + basePath + fileName, ex, cancellationToken);
                             }
                         }
                         if (!found)
@@ -254,12 +314,14 @@
                         results.Add(result);
                     }
                 }
-                catch (OperationCanceledException _)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    TraceFailure("file sizes for " + target.Title, ex, cancellationToken);
                     results.Add(Messages2.Jw() + target.Title + Messages2.JX());
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("file sizes for " + target.Title, ex, cancellationToken);
                     results.Add(Messages2.Jx() + target.Title + Messages2.JY() + ex.Message);
                 }
                 // Unlike the other checks, cancellation here throws to the caller after the
